Deleting a file share throws when the share no longer exists, for example because it expired or another client already removed it. Cleanup code then has to catch and inspect the mapped exception. Callers should be able to ask for a delete that treats a missing share as already deleted, while the current strict behaviour stays the default.

Today DeleteShareAsync sends a DELETE to v4/fileshares/{id} and passes the response straight to EnsureSuccess with the file-shares exception mapper. Any non-success status ends in an exception, including 404. A 404 here only means the share is already gone, which is the outcome the caller wanted. The mapper probably turns it into a specific not-found exception, so every cleanup path that removes shares has to know that exception type and swallow it.

I don't want to change the existing method. It implements IFileShareService, the container registers this class for that interface, and the tests build it directly, so its signature and its throwing behaviour have to stay. I'll add an overload with an ignoreMissing flag instead, and make the original delegate to it with false, so there is only one code path. Teaching the exception mapper to ignore 404 would be wrong, because the same mapper instance serves get, create and update, where a missing share really is an error. Catching the exception after the fact would depend on how the mapper names it. Checking the status before EnsureSuccess is simpler and exact.

The response is probably an HttpResponseMessage, since the other calls read response.Content. So StatusCode can be compared with HttpStatusCode.NotFound, which needs a System.Net import. Only 404 is tolerated. A 403 or 500 still goes through EnsureSuccess and throws exactly as before, and with ignoreMissing false nothing is skipped at all. The comment above the call is extended to describe the new case.

For an example, take a share id whose share was already removed, so the server answers 404. DeleteShareAsync(id, ct) still throws whatever the mapper produces. DeleteShareAsync(id, true, ct) completes normally. If the server answers 204, both complete. If it answers 500, both throw. A test should pin down these three cases for the flag, plus the unchanged throwing for the two-argument form.

@@ -12,6 +12,7 @@
 using Mellera.Api4.Wrapper.Exceptions.Mappers;
 using Mellera.Api4.Wrapper.Extensions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -54,10 +55,21 @@
             return await JsonConvertHelper.DeserializeObjectAsync<SGFileShare>(await response.Content.ReadAsStringAsync(), cancellationToken);
         }
 
-        public async Task DeleteShareAsync(Guid id, CancellationToken cancellationToken)
+        public Task DeleteShareAsync(Guid id, CancellationToken cancellationToken)
         {
-            // Delete has no reply body to read, so only the status is checked.
+            return DeleteShareAsync(id, false, cancellationToken);
+        }
+
+        public async Task DeleteShareAsync(Guid id, bool ignoreMissing, CancellationToken cancellationToken)
+        {
+            // Delete has no reply body to read, so only the status is checked. When the caller
+            // asks to ignore missing shares, a 404 counts as already deleted.
             var response = await DeleteAsync($"v4/fileshares/{id}", cancellationToken);
+            if (ignoreMissing && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return;
+            }
+
             response.EnsureSuccess(m_ExceptionMapper);
         }
 
